A monthly schedule can only count its day forward from the first of the month. Asking for day 31 happens to give the last day, because the day is limited to the month's length, but nothing gives "the day before the last" or "five days before month end", since that date moves with the length of the month. Month-end jobs need this. Let a monthly schedule optionally count its day back from the end of the month, with day 1 as the last day, both from code and in saved schedules. Existing schedules must run, load and save exactly as they do now.

The date for a given month is worked out in `At`. It takes `_day`, raises it to at least 1, lowers it to at most `DateTime.DaysInMonth(year, month)`, and uses the result directly as the day number. So the day is always a distance from the first of the month, and the month's length matters only as an upper limit.

That limit gives one month-end case by accident. Day 31 becomes 30 in April and 28 in a common February, so it always lands on the last day. It does not stretch any further. Someone who wants the second to last day needs 30 in March, 29 in April and 27 in a common February, and no single value of `ScheduledDay` produces those three. A job that must run shortly before the month closes therefore cannot be expressed.

The tempting shortcut is to let zero or negative days mean "from the end". I don't want that, because those values already have a meaning: `Math.Max(_day, 1)` turns them into the first of the month. A saved schedule with day 0, or one that never had its day set, runs on the 1st today and would silently jump to the other end of the month. A separate boolean, `CountFromMonthEnd`, leaves every present value of `ScheduledDay` alone and reads clearly in a saved file.

With the flag set, day 1 is the last day, day 2 the one before, and so on. I keep the existing limits first and mirror afterwards: the day in use is `daysInMonth - day + 1`. Because the limited day lies between 1 and `daysInMonth`, the mirrored one lies in the same range, so the `DateTime` constructor never gets an invalid day from this step. Day 31 counted from the end of a 30-day month becomes the 1st, which is the natural counterpart of day 31 becoming the 30th when counting forward.

Take a schedule with day 2 at 06:00 and a last run on 10 April 2023 at noon. Under the present lines April's candidate is 2 April 06:00, which is before the last run, so the loop moves on and `At` gives 2 May 06:00. With the flag set, April has 30 days, the candidate is 30 - 2 + 1, so 29 April 06:00, and it is not before the last run, so the loop leaves it alone.

If the last run is then recorded a second after 06:00 on 29 April, the loop steps once more and May, with 31 days, gives 30 May 06:00. This works without touching the loop's logic. It rebuilds the first of the following month and asks `At` again with that year and month, so the distance from the end is measured afresh against each month's own length. Only the comment there needs widening, as it explains the recalculation purely in terms of day 31 being shortened in February.

The other place that needs care is the stored form. The schedule's values are marked `XmlAttribute`, so these objects are probably written with the XML serializer, and the new setting has to be stored the same way or it would be lost on reload. I add `DefaultValue(false)` next to it, which makes the serializer leave the attribute out while the flag is off. Ordinary schedules then keep the same XML they have now, and a file without the attribute loads with the field at false, which is forward counting. The attribute type lives in `System.ComponentModel`, hence the extra import.

For code that builds a schedule directly, I add a constructor that takes the flag as a fifth argument and chains to the four-argument one. Giving the present constructor an optional parameter would also compile for callers, but it would change its signature for assemblies already built against it, so a second constructor is the safer form. `TimedActionBase.cs` creates the schedule with no arguments, and there the flag simply stays false.

I place the property right beside `ScheduledDay`, since it changes how that number is read and means nothing alone. `ScheduledDay` also gets a short description pointing to it, so that nobody reads a stored day of 2 without checking the direction. The class gets a summary for the same reason, and the description of `At` has to cover both directions because its current wording mentions only the forward one.

Tests can go through `NextExecution`, since `At` is private, with a last run far in the future so that the result depends on that date and not on the clock. With day 2 at 06:00 and a last run at midnight on 1 February 2101, counting from the end should give 27 February 2101 06:00, while the same schedule without the flag should give 2 February. A last run on 1 February 2104 should give 28 February, as that is a leap year.

Two more cases are worth pinning: day 31 from the end in a 30-day month gives the 1st, and day 0 from the end gives the last day, because it is raised to 1 before mirroring. A serialization check should confirm that the new attribute is absent while the flag is false and survives a round trip when it is true. Any screen that edits these schedules would need its own control for the flag; whether there is one still has to be checked.

@@ -1,20 +1,43 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Prism.Runtime.Base;
 
 namespace Scheduler
 {
+    /// <summary>
+    /// Runs once a month on a given day and time. The day is counted from the first of the month
+    /// or, when CountFromMonthEnd is set, back from the last.
+    /// </summary>
     public class ScheduleDayOfMonth : ScheduleInfoBase
     {
         #region Properties
 
         private int _day;
+        /// <summary>
+        /// The day to run on, starting at 1. CountFromMonthEnd decides which end of the month it
+        /// is counted from.
+        /// </summary>
         [XmlAttribute]
         public int ScheduledDay
         {
             get { return _day; }
             set { _day = value; }
+        }
+
+        private bool _countFromMonthEnd;
+        /// <summary>
+        /// When true, ScheduledDay is counted back from the end of the month: 1 is the last day,
+        /// 2 the day before it. The attribute is only written when it is true, so schedules that
+        /// count from the first are stored without it.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool CountFromMonthEnd
+        {
+            get { return _countFromMonthEnd; }
+            set { _countFromMonthEnd = value; }
         }
 
         private int _hour;
@@ -58,6 +81,16 @@
             _second = second;
         }
 
+        /// <summary>
+        /// Creates a schedule whose day is counted back from the end of the month when
+        /// countFromMonthEnd is true, and from the first of the month otherwise.
+        /// </summary>
+        public ScheduleDayOfMonth(int day, int hour, int minute, int second, bool countFromMonthEnd)
+            : this(day, hour, minute, second)
+        {
+            _countFromMonthEnd = countFromMonthEnd;
+        }
+
         #endregion
 
         /// <summary>
@@ -77,8 +110,9 @@
 
             while (nextExecution.CompareTo(lastExecution) < 0)
             {
-                // The day is clamped again for each month, so a day 31 run on the 28th in February
-                // is back on the 31st in March.
+                // The day is worked out again for each month, so a day 31 run on the 28th in
+                // February is back on the 31st in March. Counted from the month's end, a day 2
+                // run on the 27th in February is on the 30th in March.
                 var nextMonth = new DateTime(nextExecution.Year, nextExecution.Month, 1).AddMonths(1);
                 nextExecution = At(nextMonth.Year, nextMonth.Month);
             }
@@ -88,11 +122,20 @@
 
         /// <summary>
         /// The scheduled day and time in the given month. The day is clamped to 1 and to the
-        /// month's length, so day 31 in a 30-day month runs on the 30th.
+        /// month's length, so day 31 in a 30-day month runs on the 30th, or on the 1st when it
+        /// is counted from the month's end.
         /// </summary>
         private DateTime At(int year, int month)
         {
-            int day = Math.Min(Math.Max(_day, 1), DateTime.DaysInMonth(year, month));
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            int day = Math.Min(Math.Max(_day, 1), daysInMonth);
+
+            if (_countFromMonthEnd)
+            {
+                // Day 1 is the last day of the month, and each higher day is one day earlier.
+                day = daysInMonth - day + 1;
+            }
+
             return new DateTime(year, month, day, _hour, _minute, _second);
         }
     }
